A disease type can be added or deleted on this screen, but not renamed. Save always adds a row, so correcting a typo leaves the misspelled entry beside the new one until someone deletes it. Double-clicking a row should bring its name into the text box, and Save should then change that row and empty the box, ready for adding again. Escape in the box should abandon the rename, and so should deleting the row being renamed. If the update fails, the list must keep showing the old name. Adding a new type must work as it does today.

The save handler already looks as if it supports editing. It checks `type.Id`, runs an insert when that is empty and a `RunUpdate` otherwise. But `type` is a brand-new `Diseasetype` created at the top of the same handler, and only its `Name` is filled in before the check. Nothing ever gives it an Id, so the update branch is effectively dead and the comment at the top, which says Save inserts or updates, promises more than the screen does.

Take a stored row with Id 7 and the name "Astma". The user types "Asthma" and presses Save. Today the new object has the name "Asthma" and no Id, so the insert runs and the list ends up with both spellings. The only way to tidy up is to delete the wrong row, and anything that refers to it by Id would then probably point at nothing. With the new code, double-clicking the row remembers that object, Save finds the Id 7 on it, and the update branch runs instead.

The missing piece is therefore some memory of which row is being renamed. I keep it in one nullable field, `m_editedType`: null means Save adds, anything else means Save updates. That leaves the existing Id check in charge of choosing the query, so neither the insert string nor the update string is built differently. The field starts out null, and a user who never double-clicks a row gets the same insert as before.

I considered treating the grid's current selection as the thing to update, since Delete already works from `SelectedRows`. That would be dangerous here, because a grid often has a row selected without the user having chosen it, and typing a new disease and pressing Save would then overwrite an existing one. A double-click is a deliberate act, and it puts the old name in the text box, so the user sees what is about to change.

I also considered keeping just the Id and copying it onto a fresh object. Reusing the object behind the grid row is better, because `GetUpdateString` probably writes out whatever fields the object carries, and a fresh one would hand it blanks for anything beyond the name. The price is that setting `Name` changes the very object the grid displays. So the handler keeps the old name, puts it back if the update throws, and rethrows, which means the outer catch still shows the same message. The pending rename and the typed text survive the failure, so the user can try again.

That sharing also affects validation. At present the trimmed text goes straight into `type.Name` and is checked there, which is harmless for a throwaway object. For a grid object, three spaces would blank the name in the list before the check failed. I read the text into a local variable first, check that, and assign it only once it has passed. With three spaces in the box the user still gets "Please enter disease type", and a row called "Astma" is still called "Astma" in memory.

Leaving rename mode needs as much care as entering it. After a successful update the field is cleared and the text box emptied, so the next Save adds again. Without that, typing a second name would quietly rename the same row twice. Escape in the text box does the same without saving, but only while a rename is pending; otherwise the key is left alone. If a hosting form has a cancel button, it may take Escape before the box does, and that still has to be checked. After an insert the text stays in the box, as it does today.

Delete touches this state as well. If the deleted row is the one being renamed, a later Save would send an update for an Id that no longer exists, and the typed name would probably be lost without any message. So after the delete query succeeds, I compare the two Ids and end the rename when they match. Deleting a different row leaves the rename alone, since the remembered object still carries its own Id after a reload.

The double-click handler ignores column headers, which report row -1, and any row with no disease type behind it. Both events are hooked up in the constructor, which keeps its empty parameter list. The master screen creates this control once and reuses it until it is disposed, so a pending rename can still be there when the user comes back; the name in the box is then still there too.

A test should pin down that double-clicking a row and saving a new name leaves the row count unchanged and keeps the Id, and that the next Save adds a row. It should also cover a blank name and a failing update, both leaving the listed name as it was, plus Escape and deletion of the row being renamed, after which Save inserts again.

@@ -1,8 +1,9 @@
 /*
  * Disease types are edited here as a flat list. On construction every row is loaded into the grid
- * with the Id column hidden. Save inserts or updates one row built from the text box, Delete
- * removes the selected grid row, and both then reload the grid so it matches the table. Any
- * exception, including the empty-name check, is shown in a message box.
+ * with the Id column hidden. Save inserts a row named after the text box, or renames the row that
+ * was double-clicked before; Escape in the text box abandons such a rename. Delete removes the
+ * selected grid row. Save and Delete then reload the grid so it matches the table. Any exception
+ * they meet, including the empty-name check, is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 {
     public partial class DiseaseCtr : UserControl
     {
+        // The grid row being renamed, or null while Save adds a new disease type.
+        private Diseasetype m_editedType;
+
         public DiseaseCtr()
         {
             InitializeComponent();
+            eMedGrid1.DataGridView.CellDoubleClick += HandleGridCellDoubleClick;
+            m_diseaseTypeTB.KeyDown += HandleDiseaseTypeKeyDown;
             // Loading runs after InitializeComponent because it writes into the grid that
             // InitializeComponent creates.
             LoadDisease();
@@ -53,13 +59,16 @@
         {
             try
             {
-                Diseasetype type = new Diseasetype();
-
                 // Trimming makes whitespace-only input empty, so "   " raises the "Please enter
                 // disease type" message.
-                type.Name = m_diseaseTypeTB.Text.Trim();
-                if (String.IsNullOrEmpty(type.Name)) 
+                string name = m_diseaseTypeTB.Text.Trim();
+                if (String.IsNullOrEmpty(name))
                     throw new Exception("Please enter disease type");
+
+                // A row being renamed brings its Id along, which selects the update below.
+                Diseasetype type = m_editedType ?? new Diseasetype();
+                string oldName = type.Name;
+                type.Name = name;
 
                 //now lets save
                 if (String.IsNullOrEmpty(type.Id))
@@ -69,7 +78,18 @@
                   }
                 else
                 {
-                    DBContext.RunUpdate(type.GetUpdateString("id"));
+                    try
+                    {
+                        DBContext.RunUpdate(type.GetUpdateString("id"));
+                    }
+                    catch
+                    {
+                        // The grid shows this same object, so a failed update must not leave
+                        // the new name in the list.
+                        type.Name = oldName;
+                        throw;
+                    }
+                    EndEdit();
                 }
 
                 // Reloads only after a successful write; a failed query jumps straight to the
@@ -84,6 +104,34 @@
 
         } 
 
+        private void HandleGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row -1.
+            if (e.RowIndex < 0) return;
+
+            Diseasetype type = eMedGrid1.DataGridView.Rows[e.RowIndex].DataBoundItem as Diseasetype;
+            if (type == null) return;
+
+            m_editedType = type;
+            m_diseaseTypeTB.Text = type.Name;
+            m_diseaseTypeTB.Focus();
+        }
+
+        private void HandleDiseaseTypeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || m_editedType == null) return;
+
+            EndEdit();
+            e.SuppressKeyPress = true;
+        }
+
+        // Leaves rename mode, so the next Save adds a new disease type.
+        private void EndEdit()
+        {
+            m_editedType = null;
+            m_diseaseTypeTB.Text = String.Empty;
+        }
+
         private void HandleDeleteClick(object sender, EventArgs e)
         {
             try
@@ -96,6 +144,10 @@
                 string sqlstr = "delete from Diseasetype where Id='" + id.Replace("'", "''") + "'";
                 DBContext.RunQuery(sqlstr);
 
+                // A later Save must not try to update the row that was just deleted.
+                if (m_editedType != null && m_editedType.Id == id)
+                    EndEdit();
+
                 LoadDisease();
             }
             catch (Exception ex)
